Pressing fast-forward during normal play does nothing on the first press: the speed stays at 1x and the label still reads "+100%". Once the speed has gone too high, there is also no way to come back one step; the viewer has to restart and climb again. Fast-forward from normal play should go straight to 2x. Callers also need a SlowDown method that lowers the speed by one step in the current direction, stops at 1x, and leaves a paused player paused. Winding from pause, or against the current direction, should still start at 1x.

The speed logic rests on two fields: m_LastSpeed, which holds a positive magnitude, and m_FFStatus, which remembers which way the last wind went. FastForward and FastRewind each switch on that status. If it matches their own direction they add INCREMENTSPEED and clamp at MAXSPEED; in every other case they set the speed to 1.0f and claim the status for themselves. The label and the signed return value follow from the magnitude.

The dead first press comes from Play. It sets m_LastSpeed to 1.0f, which is right, but it sets m_FFStatus to AnyOther, the same value Pause uses. So the class forgets that playback is already moving forward. The next FastForward falls into its default branch and writes 1.0f over a speed that is already 1.0f. The comment in that branch even says that coming from play restarts at 1x, so this follows from how the status is used rather than from a slip in the arithmetic.

With values: after Play, the first FastForward returns 1 and writes "+100%", which is exactly what Play has just returned and written. Only the second press gives 2 and "+200%". Under the new lines the first press after Play finds the status at FF, adds a step, and gives 2 and "+200%" at once. The viewer gets a response to the press they actually made.

The second gap is that the speed only moves one way by steps. Suppose someone winds forward to 8 and wants 7. FastForward takes them to 9, FastRewind turns them round to reverse at 1x, and Play drops them to 1. From there, today, it takes seven more presses to reach 7, the first of them wasted. A single SlowDown call at 8 gives 7 and "+700%" directly.

I consider making the opposite button do the slowing, so that FastRewind at 8x forward returns 7x forward. That needs no new method, but it changes what a rewind press means: turning round from 10x would need a long run of presses, and FastRewind would sometimes return a positive number. The player navigation view model keeps the float it gets from FastRewind, and it probably treats that as a reverse speed. A separate method leaves that expectation alone, so I prefer it.

For the Play problem, the smallest honest cure is to let Play record FFStatus.FF, because normal play is forward playback at one step. The alternative is to teach FastForward a special case for a speed of 1 with AnyOther, but that would have to guess the direction from the magnitude. Recording the direction where it is set means the existing match rule does the rest, and AnyOther is left to mean that nothing is moving, which is also its starting value next to a speed of 0.0f.

The two switches are the same code with the direction swapped, and I am changing the meaning of the status they both read. I do not want that rule to live in two places, so I pull it into a private SpeedUp that takes the direction. Math.Min does the clamp, and the reset uses ONETIME, the file's own name for normal speed, instead of a bare literal. Each caller keeps its own format line and its own sign, so the labels for the two directions stay as they are.

SlowDown only subtracts when the speed is above ONETIME. At 1x it leaves the magnitude alone, because stopping is what Pause is for, and a slow-down button that silently halts the picture would be surprising. While paused the magnitude is 0, the test fails, and the call returns 0 with "+000%", so it cannot start playback or push the value below zero. The magnitude moves in whole steps, so one subtraction from anything above 1x cannot land under 1x.

Direction needs care because the stored value is always positive. SlowDown checks for FFStatus.FR and, in that case, writes the minus label and returns the negated speed, just as FastRewind returns -m_LastSpeed. For example, rewinding at 4x and slowing down gives -3 and "-300%". Everything else, including pause, takes the plus branch. The status is never touched, so a following FastRewind goes back up from 3 to 4 and does not start over.

The cases that should not move are worth stating. From pause the status is AnyOther, so the first FastForward or FastRewind still gives 1x. Turning round from forward to reverse, or back, still resets to 1x because the status does not match. At the ceiling another press stays at 10 and shows "+1000%". FastRewind during normal play also still starts at "-100%", since FF is no more a match for FR than AnyOther was.

For callers, the one visible difference in existing methods is the fast-forward speed after Play. The view model passes its _speedIndicator by reference and reads the returned float, and neither signature changes. Nothing calls SlowDown yet; hooking it to a button or key belongs to the view model and is a separate piece of work. It remains to be checked that the code receiving the speed copes with 2x as the first value after normal play, though it already receives 2x on a second press today.

Tests should pin the sequences more than single calls. Play then FastForward must give 2 and "+200%"; Pause then FastForward must give 1 and "+100%". Winding forward to 10, pressing once more and then slowing down must give 9, which shows the clamp leaves no hidden excess. Slowing a rewind must keep the sign in both the number and the label. Slowing at 1x must hold, and slowing while paused must return 0 and leave the next fast-forward starting at 1x.

@@ -1,6 +1,7 @@
 /*
- * Tracks playback speed between calls. Repeating fast-forward or rewind raises the speed by one
- * step, up to ten, while any other action resets it. Every method writes a percent label through
+ * Tracks playback speed between calls. Fast-forward or rewind raises the speed by one step, up to
+ * ten, when playback already runs that way, and SlowDown lowers it by one step. Any other action
+ * resets it. Every internal method writes a percent label through
  * its ref argument and returns a signed speed: positive forward, negative reverse.
  */
 using System;
@@ -22,8 +23,8 @@
 
         float m_LastSpeed = 0.0f;
         /// <summary>
-        /// Remembers the last direction so that a repeated press speeds up instead of starting
-        /// again.
+        /// Remembers the direction playback runs in, or AnyOther while paused, so that a press the
+        /// same way speeds up instead of starting again.
         /// </summary>
         FFStatus m_FFStatus = FFStatus.AnyOther;
 
@@ -40,24 +41,9 @@
 
         internal float FastForward(ref string strIndication)
         {
-            switch (m_FFStatus)
-            {
-                case FFStatus.FF:
-                    // Example: a second FastForward after the first goes from 1 to 2 and shows
-                    // "+200%". From the tenth press on it stays at 10 and shows "+1000%".
-                    m_LastSpeed += INCREMENTSPEED;
-                    if (m_LastSpeed > MAXSPEED)
-                    {
-                        m_LastSpeed = MAXSPEED;
-                    }
-                    break;
-                default:
-                    // Coming from rewind, pause or play, fast-forward restarts at 1x and shows
-                    // "+100%".
-                    m_LastSpeed = 1.0f;
-                    m_FFStatus = FFStatus.FF;
-                    break;
-            }
+            // Example: a press during normal play goes from 1 to 2 and shows "+200%". Coming from
+            // rewind or pause it starts at 1x. Once at 10 it stays there and shows "+1000%".
+            SpeedUp(FFStatus.FF);
 
             strIndication = string.Format("+{0:000}%", m_LastSpeed * 100f);
             
@@ -67,26 +53,47 @@
 
         internal float FastRewind(ref string strIndication)
         {
-            switch (m_FFStatus)
-            {
-                case FFStatus.FR:
-                    m_LastSpeed += INCREMENTSPEED;
-                    if (m_LastSpeed > MAXSPEED)
-                    {
-                        m_LastSpeed = MAXSPEED;
-                    }
-                    break;
-
-                default:
-                    m_LastSpeed = 1.0f;
-                    m_FFStatus = FFStatus.FR;
-                    break;
-            }
+            SpeedUp(FFStatus.FR);
 
             strIndication = string.Format("-{0:000}%", m_LastSpeed * 100f);
            
             // The stored speed stays positive, and only the return value is negated for rewind.
             return -m_LastSpeed;
+        }
+
+        /// <summary>
+        /// Lowers the speed by one step and keeps the direction. Stops at 1x, and a paused player
+        /// stays paused.
+        /// </summary>
+        internal float SlowDown(ref string strIndication)
+        {
+            if (m_LastSpeed > ONETIME)
+            {
+                m_LastSpeed -= INCREMENTSPEED;
+            }
+
+            if (m_FFStatus == FFStatus.FR)
+            {
+                strIndication = string.Format("-{0:000}%", m_LastSpeed * 100f);
+                return -m_LastSpeed;
+            }
+
+            strIndication = string.Format("+{0:000}%", m_LastSpeed * 100f);
+            return m_LastSpeed;
+        }
+
+        // Adds one step if playback already runs in the given direction, else starts it at 1x.
+        private void SpeedUp(FFStatus direction)
+        {
+            if (m_FFStatus == direction)
+            {
+                m_LastSpeed = Math.Min(m_LastSpeed + INCREMENTSPEED, MAXSPEED);
+            }
+            else
+            {
+                m_LastSpeed = ONETIME;
+                m_FFStatus = direction;
+            }
         }
 
         internal float Pause(ref string strIndication)
@@ -101,7 +108,8 @@
         internal float Play(ref string strIndication)
         {
             m_LastSpeed = 1.0f;
-            m_FFStatus = FFStatus.AnyOther;
+            // Normal play runs forward, so a following FastForward goes straight to 2x.
+            m_FFStatus = FFStatus.FF;
             strIndication = string.Format("+{0:000}%", m_LastSpeed * 100f);
             return m_LastSpeed;
         }
